The level records assume that each map's list holds one entry per level, in levelID order, with index equal to levelID. Nothing checks this. A saved file can be out of order, have repeats, null entries or gaps, or have records past the map's current level count. The next fill-up then appends IDs by position, which can skip a level and repeat another. Unlocking and lookups then act on the wrong record. I want each map's records rebuilt into a clean, complete, sorted set without losing progress. A result for a level ID below zero should not be recorded.

Every accessor goes through the private Levels method. Today it fetches or creates the map's list, then appends a fresh record for every index from list.Count up to LevelMapController's level count. The new record's levelID is that index. Finally it opens list[0]. This is only right if the list already holds exactly levels 0 to list.Count - 1 in order. The class summary promises "index = levelID", but nothing enforces it. Levels never looks at the IDs it already has.

There are ways the list can break that promise. ReplacePlayerLevelData adds any levelID it does not find, then sorts. A result for an ID past the map's count at that moment leaves a hole. A save file written by another build, or edited by hand, can hold records in any order, repeated IDs or null entries. Load copies whatever list the JSON holds, as long as the list itself is not null.

Take a map with a level count of 12 and a saved list holding IDs 0 to 4 plus a passed 10, six records in all. The present fill-up starts at index 6 and appends IDs 6 to 11. The list becomes 0, 1, 2, 3, 4, 10, 6, 7, 8, 9, 10, 11. Level 5 does not exist, and ID 10 appears twice. GetLevelDataFromLists finds only the first 10, so the second copy is dead weight. UnlockNextLevelUseStarNumber walks by position and treats list[i - 1] as the level before list[i]. At i = 5 it compares the passed level 4 with the record for 10, so it can unlock level 10 and skip level 5. A null entry would throw in Levels' callers as soon as a lambda reads levelID.

I want Levels to guarantee the invariant rather than assume it. It keeps a cheap check for the common case and a rebuild for the rest. The check asks whether every entry is non-null with a non-negative ID. It also asks whether entry i has levelID i for every i below the map's count, and whether the IDs rise strictly along the whole list. It fails if the list is shorter than the count.

When the check fails, the rebuild puts the records into a SortedDictionary keyed by levelID. It drops nulls and negative IDs. For a repeated ID it keeps the better result, and the level stays open if either copy was open. It then adds a locked record for every missing ID below the count, with level 0 open, just as the old fill-up made new records. Last, it refills the list in ID order.

Records at or past the count are kept after the map's own levels. I considered trimming them, but Load calls Levels for every map type. If a level count reads as 0 or smaller than before, trimming would erase real progress, and the next save would write that loss to disk. Keeping them costs nothing, because the strict-rise rule means a rebuilt list passes the check next time. So the rebuild does not repeat on every call.

To judge which repeat is better, I pull the comparison out of ReplacePlayerLevelData into a shared IsBetterResult. A result counts only if it is a pass. Then it must beat a record that was not yet passed, or have more stars, or the same stars in less useTime. The old expression returned false when the result was not a pass or not better, so it was exactly the negation of this predicate. Replace keeps its return value and its side effects for every level ID of zero or more. It still opens the record first, as before.

For IDs below zero, Replace now returns false before it touches the list. Before, such a record would have been added, sorted to the front and opened through list[0]. Now the rebuild would drop it anyway, so reporting a record that then vanishes would be wrong. The only known caller records a Hallowmas result that comes from a real level, so this should not affect it.

Two smaller rules come with the invariant. A passed level is never locked, so Levels opens any record with isPass on every call. That is a cheap loop that also repairs a stale save. list[0] is opened only when its levelID really is 0. After a rebuild on a map whose count reads 0, the first entry could be some later level, which must not open for free.

In UnlockNextLevelUseStarNumber I also require the two neighbours to have consecutive IDs. Within the map's levels this always holds now. But between the last real level and an extra record whose ID lies above the count it does not. That extra record should not unlock just because the last real level was passed. The summary comments on the class, on Replace, on the unlock method and on Levels change to say what now holds.

With the same example, the new Levels sees a list shorter than 12 and rebuilds it. The result is IDs 0 to 11, each once, with 10 passed and open and 5 a fresh locked record. At i = 5 the unlock loop now looks at level 5 after level 4. A fresh player on a three-level map gets 0 open and 1 and 2 locked, as today. A clean list of levels 0 to 11 passes the check and is left as it is.

A test should load JSON with unsorted, repeated and null entries and check that the list comes out sorted, complete and without repeats. It should check that the better copy of a repeat survives and that a passed level is open. It should check that a record past the count is kept and does not get unlocked by its neighbour. It should also check that Replace returns false for -1 and keeps its old answers for repeated and improved results.

@@ -4,7 +4,8 @@
 using System.Text.Json;
 using UnityEngine;
 
-/// <summary>The player's level records per map type (index = levelID, the first open), kept in a JSON file under persistentDataPath.</summary>
+/// <summary>The player's level records per map type, sorted by levelID without gaps or repeats (index = levelID within the map's levels,
+/// the first open), kept in a JSON file under persistentDataPath.</summary>
 public class PlayerLevelData
 {
 	public Dictionary<LevelMapType, List<LevelData>> playerlevelMes = new Dictionary<LevelMapType, List<LevelData>>();
@@ -47,9 +48,11 @@
 		return stars;
 	}
 
-	/// <summary>Keeps the better result (more stars, then less time); true when the record is broken (a first pass counts).</summary>
+	/// <summary>Keeps the better result (more stars, then less time); true when the record is broken (a first pass counts).
+	/// A result for a level ID below zero is not kept.</summary>
 	public bool ReplacePlayerLevelData(LevelMapType levelMapType, LevelData levelData)
 	{
+		if (levelData.levelID < 0) return false;
 		List<LevelData> list = Levels(levelMapType);
 		LevelData old = GetLevelDataFromLists(list, levelData.levelID);
 		if (old == null)
@@ -58,24 +61,28 @@
 			list.Sort((a, b) => a.levelID.CompareTo(b.levelID));
 		}
 		old.isLock = false;
-		bool better = !old.isPass || levelData.getStarNum > old.getStarNum
-			|| (levelData.getStarNum == old.getStarNum && levelData.useTime < old.useTime);
-		if (!levelData.isPass || !better) return false;
+		if (!IsBetterResult(levelData, old)) return false;
 		old.isPass = true;
 		old.getStarNum = levelData.getStarNum;
 		old.useTime = levelData.useTime;
 		return true;
 	}
 
-	/// <summary>Opens the first locked level after a passed one when the map holds GameValueConfig unlockLevelNeedStar stars
-	/// per level before it (short of them it is bought with diamonds); null when none.</summary>
+	/// <summary>True when result is a pass that beats record: record not passed yet, more stars, or as many stars in less time.</summary>
+	private static bool IsBetterResult(LevelData result, LevelData record) =>
+		result.isPass && (!record.isPass || result.getStarNum > record.getStarNum
+			|| (result.getStarNum == record.getStarNum && result.useTime < record.useTime));
+
+	/// <summary>Opens the first locked level right after a passed one (consecutive levelIDs) when the map holds GameValueConfig
+	/// unlockLevelNeedStar stars per level before it (short of them it is bought with diamonds); null when none.</summary>
 	public LevelData UnlockNextLevelUseStarNumber(LevelMapType levelMapType)
 	{
 		List<LevelData> list = Levels(levelMapType);
 		int needStar = GALMETOR.Utils.GetItemFromFieldValue(ConfigDataManager.GetConfig<GameValueConfig>(), "key", "unlockLevelNeedStar").value;
 		for (int i = 1; i < list.Count; i++)
 		{
-			if (list[i].isLock && list[i - 1].isPass && GetPlayerHaveStarNumber(levelMapType) >= list[i].levelID * needStar)
+			if (list[i].isLock && list[i - 1].isPass && list[i].levelID == list[i - 1].levelID + 1
+				&& GetPlayerHaveStarNumber(levelMapType) >= list[i].levelID * needStar)
 			{
 				list[i].isLock = false;
 				return list[i];
@@ -90,14 +97,50 @@
 		if (l != null) l.isLock = false;
 	}
 
-	/// <summary>The map's records, completed up to LevelMapController's level count.</summary>
+	/// <summary>The map's records sorted by levelID, one per level from 0 up to LevelMapController's level count (records past it
+	/// are kept after them); a passed level is never locked and level 0 is always open.</summary>
 	private List<LevelData> Levels(LevelMapType type)
 	{
-		if (!playerlevelMes.TryGetValue(type, out List<LevelData> list))
+		if (!playerlevelMes.TryGetValue(type, out List<LevelData> list) || list == null)
 			playerlevelMes[type] = list = new List<LevelData>();
-		for (int i = list.Count; i < LevelMapController.Instance.GetLevelCount(type); i++)
-			list.Add(new LevelData { levelID = i, isLock = i > 0 });
-		if (list.Count > 0) list[0].isLock = false;
+		int count = LevelMapController.Instance.GetLevelCount(type);
+		if (!IsInOrder(list, count)) Normalize(list, count);
+		foreach (LevelData l in list) if (l.isPass) l.isLock = false;
+		if (list.Count > 0 && list[0].levelID == 0) list[0].isLock = false;
 		return list;
 	}
+
+	/// <summary>True when the list holds levels 0 to count - 1 at their own index and every levelID rises strictly.</summary>
+	private static bool IsInOrder(List<LevelData> list, int count)
+	{
+		if (list.Count < count) return false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null || list[i].levelID < 0 || (i < count && list[i].levelID != i)) return false;
+			if (i > 0 && list[i].levelID <= list[i - 1].levelID) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Drops empty and negative records, keeps the better of repeated ones (open if either is),
+	/// fills missing levels below count and sorts by levelID.</summary>
+	private static void Normalize(List<LevelData> list, int count)
+	{
+		var byID = new SortedDictionary<int, LevelData>();
+		foreach (LevelData l in list)
+		{
+			if (l == null || l.levelID < 0) continue;
+			if (!byID.TryGetValue(l.levelID, out LevelData kept)) byID[l.levelID] = l;
+			else
+			{
+				bool open = !kept.isLock || !l.isLock;
+				if (IsBetterResult(l, kept)) byID[l.levelID] = kept = l;
+				kept.isLock = !open;
+			}
+		}
+		for (int i = 0; i < count; i++)
+			if (!byID.ContainsKey(i)) byID[i] = new LevelData { levelID = i, isLock = i > 0 };
+		list.Clear();
+		list.AddRange(byID.Values);
+	}
 }
